The goals window always lists goals in the order they appear in the goal config. A goal whose award is ready to collect can sit far down the list under goals that are already finished, so players have to scroll to find what they can claim, and finished goals keep cluttering the top. Rows should be ordered by what the player can act on: collectable goals first, then unfinished goals with the most progress first, then finished goals at the bottom. Goals that tie should keep their config order. Collecting an award must still grant the right goal.

Today LoadData clears the grid and then walks `a` from 0 to `GameConfig.Goal.InfoId.Length - 1`, cloning the `child` template once per goal and appending it to `list`. The row order on screen is therefore exactly the config order. The state of each goal, `GameData.Player.Goal[a]`, only decides what the row looks like: 2 shows `finish`, 1 shows progress with `btn_get` active, and anything else shows progress without the button. The state never affects where the row sits.

That is the cause of the problem. The rows the player most wants, the ones with an active collect button, are wherever the config happens to put them. The finished rows stay where they were too, so after a few goals are done the top of the list is mostly finished marks. GetAward makes this plain: it marks the goal 2, runs `GameLogic.CheckGoal`, and calls LoadData. The rebuilt row turns into a finished mark but stays in the same place, and any goal that CheckGoal has just made collectable may appear anywhere.

The fix belongs in LoadData, because it already rebuilds every row from scratch on each open and on each collect. If I build the rows in display order rather than config order, the layout group under `grid` lays them out in the order they are appended. I need no sibling-index juggling after the fact, and DealWithData stays untouched, because it removes rows by their `OptionData.ID` and not by position.

One option is to leave the loop alone and call SetSiblingIndex on each row once all rows exist. That means building everything first and then working out ranks a second time. It is simpler to compute the order once, as a list of goal indices, and drive the existing loop from it. Inside the loop I keep `a` as the goal index, so every lookup into `GameConfig.Goal` and `GameData.Player.Goal` reads exactly as before. The only change is that `a` now comes from `order[i]`.

The row ID matters most for correctness. GetAward reads `OptionData.ID` from the clicked row and uses it to index `AwardType`, `Award` and `Player.Goal`. Because LoadData still assigns `ID = a`, the goal index and not the row position, collecting still grants the right goal after reordering. I will update the comment in GetAward so it says the ID is not the row's position.

For the ranking I add a small helper that maps state 1 to rank 0, state 2 to rank 2, and every other value to rank 1. This mirrors the three branches LoadData already uses, so an unexpected state value such as 3 is treated like the "in progress, not collectable" case, the same as the display does today. Inside rank 1 I sort by progress descending, so a goal at 0.8 comes before one at 0.3. Any remaining tie falls back to the goal index. That makes the comparison a total order, which matters because `List<int>.Sort` is not stable. Without the index tiebreak, equal rows could shuffle between rebuilds. `float.CompareTo` also gives NaN a consistent place, so a strange progress value cannot break the sort.

Progress is needed both for sorting and for the slider and label. Calling `GameLogic.GetOneGoalProgress` twice per goal would be wasteful, and the two calls could in principle disagree. So I compute it once into an array indexed by goal and read `progressList[a]` in the loop. To leave the set of calls unchanged, I only ask for progress when `Player.Goal[a] != 2`, which is exactly when the old loop asked. Finished goals keep 0 in the array. That value is never shown, and it is not used in sorting, because progress only breaks ties within rank 1.

The sort needs `List<int>`, so the file gains `using System.Collections.Generic;`. Nothing else new is called from outside the file. The order, progress and rank helpers are private, and OpenWindow, CloseWindow, LoadData, DealWithData and GetAward keep their signatures. `Game<UI_Goal>().CloseWindow()` in the player tests still behaves as before, since CloseWindow only hides and clears.

Here is an example. Take four goals with `Player.Goal = [2, 0, 1, 0]`, where goal 1 has progress 0.3 and goal 3 has progress 0.8. Today the rows appear as 0 (finished), 1 (30.00%), 2 (collect button), 3 (80.00%). With the new ordering they appear as 2 (collect button), 3 (80.00%), 1 (30.00%), 0 (finished). Each row still shows the same text, icon and award as before, and its ID is still 2, 3, 1 and 0.

Now a collect. If the player taps collect on goal 2, GetAward grants its award, sets `Player.Goal[2] = 2` and runs CheckGoal. Suppose CheckGoal then sets goal 3 to 1. The rebuild gives 3 (collect), 1 (30.00%), 0 (finished), 2 (finished). Goals 0 and 2 are both rank 2, so the tie falls back to index order. The collected goal drops toward the bottom and the newly collectable goal rises to the top, which is the behaviour asked for. The GetAward comment needs updating to say the row moves as well as turning into a finished mark.

Edge cases. If the config is empty, the order list is empty and no rows are built, just as today. `Player.Goal` must still have at least as many entries as `InfoId`, because both the progress helper and the rank helper index it by the same `a`. I keep that comment and extend it. The header comment must also change, because it now describes rows ordered by state rather than one row per goal in config order.

A test should open the window with a known `Player.Goal` and a known set of progress values, then read the `OptionData.ID` of the active rows in sibling order, skipping the template row. It should check collectable first, then in-progress by descending progress, then finished, with ties in index order. A second test should call GetAward on a row that is not first in config order and confirm that the intended goal's state becomes 2 and its award is granted.

@@ -1,9 +1,12 @@
 /*
  * Lists every goal in GameConfig.Goal, one cloned row each, and lets the player collect a goal's
  * award. GameData.Player.Goal[a] drives each row: 2 shows the finished mark, 1 shows progress with
- * an active collect button, and any other value shows progress without it. GetAward grants the
- * award, marks the goal 2, runs GameLogic.CheckGoal and rebuilds the whole list.
+ * an active collect button, and any other value shows progress without it. Rows are ordered by
+ * that state: collectable goals first, then unfinished goals by descending progress, then finished
+ * goals; ties keep config order. GetAward grants the award, marks the goal 2, runs
+ * GameLogic.CheckGoal and rebuilds the whole list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,9 +44,12 @@
         // Clearing here lets GetAward call LoadData again without doubling rows.
         DealWithData();
         // Player.Goal must have at least as many entries as InfoId, since both are indexed by the
-        // same a.
-        for(int a = 0; a < GameConfig.Goal.InfoId.Length; a++)
+        // same a. Rows are appended in display order, so a is the goal index, not the row position.
+        float[] progressList = GetProgressList();
+        List<int> order = GetDisplayOrder(progressList);
+        for(int i = 0; i < order.Count; i++)
         {
+            int a = order[i];
             Transform child = Transform.Instantiate(list.Find("child"));
             child.SetParent(list, false);
             child.GetComponent<OptionData>().ID = a;
@@ -58,7 +64,7 @@
                 child.Find("processing").gameObject.SetActive(true);
                 // Progress is treated as a fraction: 0.4567 sets the slider to 0.4567 and the
                 // label to "45.67%".
-                float progress = GameLogic.GetOneGoalProgress(a);
+                float progress = progressList[a];
                 child.Find("processing/progress/Slider").GetComponent<Slider>().value = progress;
                 child.Find("processing/progress/txt").GetComponent<Text>().text = (progress * 100).ToString("f2") + "%";
 
@@ -98,12 +104,67 @@
         }
     }
 
+    // Progress of every goal that is not finished yet; finished goals keep 0 and are never asked.
+    float[] GetProgressList()
+    {
+        float[] progressList = new float[GameConfig.Goal.InfoId.Length];
+        for (int a = 0; a < progressList.Length; a++)
+        {
+            if (GameData.Player.Goal[a] != 2)
+            {
+                progressList[a] = GameLogic.GetOneGoalProgress(a);
+            }
+        }
+        return progressList;
+    }
+
+    // Collectable goals first, then unfinished goals with the most progress first, then finished
+    // goals. Goals that tie keep their order from GameConfig.Goal.
+    List<int> GetDisplayOrder(float[] progressList)
+    {
+        List<int> order = new List<int>();
+        for (int a = 0; a < progressList.Length; a++)
+        {
+            order.Add(a);
+        }
+        order.Sort((x, y) =>
+        {
+            int rankX = GetStateRank(x);
+            int result = rankX.CompareTo(GetStateRank(y));
+            if (result == 0 && rankX == 1)
+            {
+                result = progressList[y].CompareTo(progressList[x]);
+            }
+            if (result == 0)
+            {
+                result = x.CompareTo(y);
+            }
+            return result;
+        });
+        return order;
+    }
+
+    // Same three cases LoadData shows: 1 is collectable, 2 is finished, anything else is in progress.
+    int GetStateRank(int a)
+    {
+        if (GameData.Player.Goal[a] == 1)
+        {
+            return 0;
+        }
+        if (GameData.Player.Goal[a] == 2)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
     public void GetAward(GameObject goal) {
-        // The ID is the goal index that LoadData set on the row.
+        // The ID is the goal index that LoadData set on the row, not the row's position, since rows
+        // are reordered by state.
         int ID = goal.GetComponent<OptionData>().ID;
         GameData.GetAward(GameConfig.Goal.AwardType[ID], GameConfig.Goal.Award[ID]);
-        // Marked 2 after granting, so the rebuilt row shows as finished and its collect button is
-        // gone.
+        // Marked 2 after granting, so the rebuilt row shows as finished, moves down among the
+        // finished goals and its collect button is gone.
         GameData.Player.Goal[ID] = 2;
         GameLogic.CheckGoal();
         LoadData();
